The message-box builder fails badly on bad input. A combined button flag handed to GenerateBtn produces a blank button that closes nothing. A button mask with no flag set shows a dialog with no button at all. A message type without a matching icon fails deep inside the image list with no hint of the cause. Each of these should be rejected at once with a clear message naming the bad value.

GenerateBtn switches on a single ValtevikMsgBoxButtons value. Anything outside the seven listed cases, for example a combined value such as YesNO, falls through silently. The caller still gets a 70 px button with empty text and DialogResult.None, and offset still moves on by 80. Calling GenerateBtn(ValtevikMsgBoxButtons.YesNO, ref offset) with offset 70 today returns a blank button at Left 70 and leaves offset at 150. Clicking that button cannot close a modal dialog, because its DialogResult is None. The existing comment even records this as intended behaviour. I want an ArgumentException instead, naming the received value and the "button" parameter. The half-built Button is disposed before the throw.

FullShow has the same problem one level up. If no known flag is set in buttons, none of the seven tests adds a control and offset stays at 70. The code then carries on: buttons_Width becomes 140, the panel becomes 130 px wide, and ShowDialog opens a window with no button. The only way out is the window frame. Since offset starts at 70 and every added button moves it forward, offset == 70 after the tests means exactly that nothing was added. I reject that case with an ArgumentException on "buttons" and put the title in the message so the failing call site is easy to find. All four templates used by the helpers set OK or YesNO, so ShowMessage, ShowConfirm, ShowWarning and ShowError never reach this path.

The icon lookup indexes imageList_Main.Images by (int)type. If the enum and the image list fall out of step, the indexer probably throws ArgumentOutOfRangeException with a generic message that says nothing about the message type. The form created at the top of FullShow also leaks, because the using block only starts at ShowDialog. I check the index against Images.Count first. On failure I dispose msgBox and throw ArgumentOutOfRangeException with the parameter name "type", the actual value, and the number of icons available. Keeping the same exception type means any code already catching it keeps working. Only the message gets better. I considered falling back to no icon instead. That would hide a real inconsistency between the enum and the image list, so a loud failure is better. The Sample branch is unchanged, and a null img there still just means no icon.

The no-buttons check also disposes msgBox before throwing, for the same reason. Valid calls behave exactly as before: the button order, widths, centring and returned DialogResult are untouched. The GenerateBtn comment has to be rewritten, because it would otherwise describe the old blank-button outcome.

Tests should pin down four things. GenerateBtn with YesNO throws ArgumentException whose ParamName is "button". FullShow with a mask that has no flag throws before any window appears. FullShow with a type cast from an out-of-range integer throws ArgumentOutOfRangeException with ParamName "type". The existing ordered FullShow call and the four helpers still return what they return today.

@@ -155,8 +155,9 @@
             // Fixed width; the layout arithmetic in FullShow relies on 70 px per button plus a 10
             // px gap.
             btn.Width = 70;
-            // A value not listed here, including a combination of several flags, matches no case,
-            // so the button keeps empty text and DialogResult.None.
+            // Only single flags are accepted. Any other value, such as a combination of several
+            // flags, is rejected with an ArgumentException instead of producing a blank button
+            // with DialogResult.None that could never close the dialog.
             switch (button)
             {
                 case ValtevikMsgBoxButtons.OK:
@@ -200,6 +201,11 @@
                         btn.Text = "Cancel";
                         btn.DialogResult = DialogResult.Cancel;
                         break;
+                    }
+                default:
+                    {
+                        btn.Dispose();
+                        throw new ArgumentException("Кнопка должна задаваться ровно одним флагом ValtevikMsgBoxButtons, получено: " + button + ".", "button");
                     }
             }
             btn.Left = offset;
@@ -248,6 +254,12 @@
             if ((buttons & ValtevikMsgBoxButtons.Cancel) == ValtevikMsgBoxButtons.Cancel)
             {
                 msgBox.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.Cancel, ref offset));
+            }
+            // offset still at 70 means no flag matched, so the dialog would have no button to close it with.
+            if (offset == 70)
+            {
+                msgBox.Dispose();
+                throw new ArgumentException("Не задано ни одной кнопки для окна \"" + title + "\" (buttons = " + buttons + ").", "buttons");
             }
             // With one button, offset ends at 150, so buttons_Width is 220 and the panel is 210
             // wide. With two buttons these become 300 and 290.
@@ -262,7 +274,13 @@
             {
                 // The enum value doubles as the image index, so the order of the
                 // ValtevikMsgBoxTypes values and the image list order must match.
-                msgBox.pictureBox_Type.Image = msgBox.imageList_Main.Images[(int)type];
+                int int_ImageIndex = (int)type;
+                if (int_ImageIndex < 0 || int_ImageIndex >= msgBox.imageList_Main.Images.Count)
+                {
+                    msgBox.Dispose();
+                    throw new ArgumentOutOfRangeException("type", type, "Для типа сообщения " + type + " нет значка в imageList_Main (всего значков: " + msgBox.imageList_Main.Images.Count + ").");
+                }
+                msgBox.pictureBox_Type.Image = msgBox.imageList_Main.Images[int_ImageIndex];
             }
             else
             {
